The link property keys for target status and target SFGAO flags give callers only a raw number. What the number means exists only in prose: 0, 2 and 1223 for the status, and a pointer to ShlObj.h for the flags. Anyone asking whether a shortcut's target exists or can be renamed has to hard-code those values. It is also easy to take a missing status for "exists", or to compare a bit mask as a whole. Give callers named, typed ways to read both values, with missing or undocumented values handled safely. The existing keys must stay exactly as they are.

The link group hands out property keys and nothing more. For most of its entries that is enough, because a path or a description is text that needs no interpretation. Two entries are different: Status and TargetSFGAOFlags are both documented as UInt32, and in both cases the number is useless until somebody knows what it encodes. The code that owns these keys is the natural place to hold that knowledge.

For Status, the meaning sits in one long summary sentence: 0 for an existing target, 2 when the network path exists but the file does not, 1223 when the network path itself is not found. No compiler can use a sentence. A caller who wants to tell the last two apart has to copy 2 and 1223 into its own code, and a typing mistake there compiles without complaint.

For TargetSFGAOFlags the summary says the value shows, for instance, whether the target can be renamed, and then sends the reader to ShlObj.h. The comment inside the getter warns to test individual bits rather than compare the whole number. That is good advice, but the surrounding code offers neither the bits nor the test, so the reader is told about the trap and left to avoid it alone.

I want two small enums next to the keys. LinkStatus carries the three documented values. TargetCapabilities carries the bits that say what can be done with the target: copy, move, link, rename, delete, show property sheets, and accept a drop. Both have uint as their underlying type because the properties are VT_UI4, so moving between the raw number and the name never passes through a signed type. The other SFGAO bits describe what the target is rather than what it allows, so I leave them out; anyone who needs one still has the full number.

Enums alone would invite a bare cast, and a cast accepts anything. Casting 5 to LinkStatus yields a value without a name, and a switch over the three members would silently skip it. So I add ToLinkStatus, which takes a uint? and returns a LinkStatus?. It gives a result only for the three documented numbers and null for everything else. I prefer that to an extra Unknown member, because an invented member would need a number of its own and could then be mistaken for something the shell stores.

The nullable input matters most for the status. A shortcut may carry no status at all, and a reader of a typed property probably gets null in that case. Because 0 means that the target exists, defaulting a missing number to zero turns "not known" into "exists", the most misleading answer available. In ToLinkStatus a null input falls to the default branch and comes back as null, so the caller has to decide what not knowing means.

Some inputs make this concrete. Today a status of 1223 reaches the caller as 1223 and nothing beside the key translates it; with the new method it becomes LinkStatus.PathNotFound. A status of 0 becomes TargetExists, 2 becomes FileNotFound, and both 5 and null become null.

For the flags, TargetSupports takes the raw number and one or more capabilities, and answers true only if every requested bit is set. Take a raw value of 0x40000045. Comparing it as a whole with the copy bit, 0x1, gives false although the bit is set. TargetSupports with CanCopy gives true, with CanCopy and CanLink together it also gives true, and with CanCopy and CanDelete it gives false, since 0x20 is absent. The high bit 0x40000000 lies outside the named capabilities and does not disturb any of these answers.

Two corners of that method need a decision. Missing flags are treated as no bits set, so every question is answered with false; here zero is the cautious reading, unlike with the status. Asking for None would satisfy a plain mask test for any input, because zero masked with anything equals zero. An answer of "supported" to an empty question helps nobody and would hide an uninitialised variable, so the method returns false in that case.

The documentation has to move along with this. The Status summary should point to the enum instead of listing the numbers a second time, while keeping the remark that the value can only be cleared to 0. The flags summary should name the helper. The summary of the string form should send readers who want to test a capability to the numeric key, and the parsing path summary should say that having a path does not prove the target exists, since that is what Status reports.

One thing I considered is giving the properties themselves a richer type, so that reading Status would yield the enum directly. That would change what a public PropertyKey getter returns and break every caller that passes the key on to a property reader. The GUIDs, the property ids 3 and 8, and the getters therefore stay as they stand. Names are the only compatibility concern left: the class is partial, so it should be checked that no other part of it already declares one of the new names.

A test should pin down all three status numbers, one undocumented number and null. For the flags it should cover a single bit, a combination that is fully present, one that is only partly present, a value with unrelated high bits, missing flags, and None. It is also worth asserting that the capability members combine to 0x177, so that a mistyped bit is noticed. Callers elsewhere that already compare these properties with literals will go on working, and can probably take up the names whenever they are next touched.

@@ -11,6 +11,39 @@
             //// <summary>Properties group for Link</summary>
             public static partial class Link
             {
+                /// <summary>The documented values of the <see cref="Status"/> property.</summary>
+                public enum LinkStatus : uint
+                {
+                    /// <summary>The target file exists.</summary>
+                    TargetExists = 0,
+                    /// <summary>The network path exists but the file does not exist.</summary>
+                    FileNotFound = 2,
+                    /// <summary>The network path does not exist ("Folder not found" error).</summary>
+                    PathNotFound = 1223
+                }
+
+                /// <summary>The SFGAO bits of <see cref="TargetSFGAOFlags"/> that tell what can be done with the target.</summary>
+                [Flags]
+                public enum TargetCapabilities : uint
+                {
+                    /// <summary>No capability.</summary>
+                    None = 0,
+                    /// <summary>The target can be copied.</summary>
+                    CanCopy = 0x1,
+                    /// <summary>The target can be moved.</summary>
+                    CanMove = 0x2,
+                    /// <summary>Shortcuts to the target can be created.</summary>
+                    CanLink = 0x4,
+                    /// <summary>The target can be renamed.</summary>
+                    CanRename = 0x10,
+                    /// <summary>The target can be deleted.</summary>
+                    CanDelete = 0x20,
+                    /// <summary>The target has property sheets.</summary>
+                    HasPropertySheet = 0x40,
+                    /// <summary>Items can be dropped on the target.</summary>
+                    IsDropTarget = 0x100
+                }
+
                 /// <summary>
                 /// (System.Link.Arguments)
                 /// </summary>
@@ -47,7 +80,8 @@
                 }
 
                 /// <summary>
-                /// (System.Link.Status) Notes: Indicates whether the file named by the Target Parsing Path property exists. Possible values: 0 - indicates that the target file exists). 2 - indicates that the network path exists but the file does not exist. 1223 - indicates that the network path does not exist ("Folder not found" error). A LinkStatus value of 0 indicates the target exists. LinkStatus cannot be set to an arbitrary value, and can only be cleared; that is, assigned a value = 0. Type: UInt32 -or- VT_UI4 Format: System.Link.Status
+                /// (System.Link.Status) Notes: Indicates whether the file named by the Target Parsing Path property exists. The possible values are the members of <see cref="LinkStatus"/>; use <see cref="ToLinkStatus"/> to interpret a value that was read.
+                /// The property cannot be set to an arbitrary value, and can only be cleared; that is, assigned a value = 0. Type: UInt32 -or- VT_UI4 Format: System.Link.Status
                 /// </summary>
                 public static PropertyKey Status
                 {
@@ -55,6 +89,23 @@
                     // (…0x9e) only in its last byte (…0x9a). These are three distinct format IDs,
                     // and one wrong byte reads another property with no error.
                     get { return new PropertyKey(new Guid(0xb9b4b3fc, 0x2b51, 0x4a42, 0xb5, 0xd8, 0x32, 0x4c, 0xb0, 0x92, 0x27, 0x9a), 3); }
+                }
+
+                /// <summary>
+                /// Interprets a value of <see cref="Status"/>. Returns null if the value is missing or not a documented one.
+                /// </summary>
+                public static LinkStatus? ToLinkStatus(uint? value)
+                {
+                    // A missing value must not default to 0, which means that the target exists.
+                    switch (value)
+                    {
+                        case (uint)LinkStatus.TargetExists:
+                        case (uint)LinkStatus.FileNotFound:
+                        case (uint)LinkStatus.PathNotFound:
+                            return (LinkStatus)value.Value;
+                        default:
+                            return null;
+                    }
                 }
 
                 /// <summary>
@@ -67,6 +118,7 @@
 
                 /// <summary>
                 /// (System.Link.TargetParsingPath) Notes: The absolute (canonical) parsing path, including the file name, to the target of the Shell link.
+                /// A path does not imply that the target exists; <see cref="Status"/> reports that.
                 /// </summary>
                 public static PropertyKey TargetParsingPath
                 {
@@ -76,6 +128,7 @@
 
                 /// <summary>
                 /// (System.Link.TargetSFGAOFlags) Notes: The SFGAOF flags of the target of the Shell link. This indicates the capabilities of the target, such as whether it can be renamed. Possible SFGAOF values are listed in ShlObj.h. Type: UInt32 -or- VT_UI4
+                /// Use <see cref="TargetSupports"/> to test a value for <see cref="TargetCapabilities"/>.
                 /// </summary>
                 public static PropertyKey TargetSFGAOFlags
                 {
@@ -85,7 +138,18 @@
                 }
 
                 /// <summary>
+                /// Tells whether a value of <see cref="TargetSFGAOFlags"/> has all of the given capabilities.
+                /// Returns false if the value is missing or no capability is given.
+                /// </summary>
+                public static bool TargetSupports(uint? flags, TargetCapabilities capabilities)
+                {
+                    TargetCapabilities present = (TargetCapabilities)flags.GetValueOrDefault();
+                    return capabilities != TargetCapabilities.None && (present & capabilities) == capabilities;
+                }
+
+                /// <summary>
                 /// (System.Link.TargetSFGAOFlagsStrings) Notes: The SFGAOF flags of the target of the Shell link as strings. This is the text form of the capabilities of the target, as defined by SFGAOF.
+                /// To test for a capability, read <see cref="TargetSFGAOFlags"/> instead.
                 /// </summary>
                 public static PropertyKey TargetSFGAOFlagsStrings
                 {
